Drawing tools hand their snap angle to `Snapper.addAngled`, but the method ignores it: a 30 or 45 degree setting yields the same single perpendicular guide as 90. Users who choose a finer snap angle therefore have nothing to snap to at that angle.

Angled guides should appear on both sides of the edge at each multiple of the snap angle, alongside the perpendicular one. Very small angles should not flood the plane with guides.

Since more angled guides will now overlap others, any angled guide, right-angle ones included, should give way when it coincides with a guide of another kind.

`addAngled` takes a `double angle` as its last parameter and never reads it. The body asks `calcOrthogonalVector` for the direction perpendicular to `v1`–`v2` in the plane of `n`, and adds one `ANGLED` guide through `p` along that direction. Whatever angle the caller passes, the result is the same.

This matters because callers do pass something other than a right angle. `DrawingToolsUtils` calls `addAngled` with its own `snapAngle`, so a user-chosen value probably reaches this method and stops there. The right-angle helper is different: it passes 1.5707963267948966, and for that value the present behaviour is already correct.

A concrete case makes the gap plain. Take `p` and `v1` at (0,0,0), `v2` at (1,0,0), `n` as (0,1,0) and an angle of 30 degrees, about 0.5236 radians. The normalized edge (1,0,0) crossed with the normal gives (0,0,1), so today there is one guide along z. Passing 45 or 90 degrees gives exactly that guide too.

The smallest reading of the parameter would be one guide at the given angle. I prefer to treat the angle as a step, because that is what a snap angle normally means in a drawing tool: with 30 degrees, a user expects 60 to be available as well. Guides also have to appear on both sides of the edge, since the sign of the cross product depends on vertex order and on the normal, and a user cannot be expected to know which side was chosen.

With the step reading, the 30 degree example gives the perpendicular (0,0,1) first, then (0.866,0,0.5) and (0.866,0,-0.5) for the first multiple, then (0.5,0,0.866) and (0.5,0,-0.866) for the second. The third multiple is 90 degrees, which is already covered, so the loop in `addTiltedGuides` stops just short of it. That makes five guides where there was one. With 45 degrees there are three.

I keep the perpendicular guide unconditionally, and keep it first. With 50 degrees, 90 is not a multiple of the step, so a strict reading would take away a guide that users have now. Adding to what exists is safer than replacing it, and a right angle to an edge is useful at any setting. The right-angle helper therefore still produces only its single guide, because a step of 90 degrees leaves no multiple below the perpendicular.

Angles outside the range from 0 to 90 degrees need a defined meaning. A guide represents a line, so turning it by 180 degrees changes nothing, and I add both signs anyway. `getAngleStep` therefore takes the absolute value, reduces it modulo 180 degrees and mirrors anything above 90. An angle of 120 degrees becomes a step of 60, which yields the lines at 60 and 120 degrees that the caller would expect. An angle of 180 degrees becomes 0 and adds nothing beyond the perpendicular.

Small steps need a limit. A step of zero would never let the loop finish, and a step of a fraction of a degree would bury the drawing under guides. The cost is also more than visual, because the duplicate removal compares features pairwise. I set the smallest step at 5 degrees, which already means 34 tilted guides per edge. Anything smaller falls back to the perpendicular alone, which is what such a caller gets today. The comparison uses a small tolerance, so that 5 degrees converted to radians is not rejected through rounding. It is also written so that a NaN angle fails it.

Degenerate edges are the other input to watch. If the edge runs parallel to `n`, the cross product is zero and there is no plane in which to tilt anything. If `v1` and `v2` coincide, the normalized edge is probably zero or NaN, depending on how `normalize` treats a zero vector. Requiring `direction.dot(direction)` to be greater than zero rejects both, so these cases gain no extra useless guides. I leave the first guide alone there, as its handling is not part of this need.

For the tilt itself I combine the unit edge direction and a unit side direction with cosine and sine in `getTilted`. The side direction is normalized from a copy, because a normal that is not of unit length would otherwise skew every angle between the edge and the perpendicular. I considered building the angles from repeated 90 and 45 degree turns, but this would only serve a few settings, while cosine and sine serve all of them.

More guides also mean more overlaps, and that touches the duplicate removal. At present, when two non-vertex features are colinear or equal, the later one in the list is always dropped, whatever its type. Take an edge from (0,0,0) to (1,0,1) with the same normal and a 45 degree step: its tilted guides run exactly along x and z. Tools such as `ShapeEditSplitTool` also add global axis guides, so an angled guide placed earlier in the list would replace an axis guide that survives today.

I therefore let an `ANGLED` feature lose to a coinciding feature of any other type, regardless of order. When the earlier feature is the angled one, it is marked and the inner loop ends, because a guide that is going away should not remove any more of its neighbours. The surviving feature is still compared with the rest in its own turn. Two angled guides, or two guides of other types, still resolve in favour of the earlier one. The visible consequence is that a perpendicular guide coinciding with, say, a parallel guide now yields to it even when it comes first, and I accept that because the more specific type tells the user more.

Reordering the features so that angled ones come last would reach a similar result, but subclasses may depend on list order when they pick between candidates. Deciding inside the pairwise comparison keeps the remaining features in the order in which they arrived. The comments that describe the pairing rule and the `snapAngle` field need to say what now holds.

A test should pin down the directions for 30, 45 and 90 degrees on the simple edge above, including that 90 gives only the perpendicular. It should check that 120 matches 60, that 50 keeps the right angle, and that 0, 1 and NaN add nothing extra. For the overlap rule, it should pass an angled guide and a coinciding guide of another type to `setSnapFeatures` in both orders, and expect the other type to survive each time.

@@ -374,10 +374,39 @@
 		})]
 		public static void addAngled(Collection features, Vector3Df p, Vector3Df v1, Vector3Df v2, Vector3Df n, Editor3DState ctx, double angle)
 		{
-			// The guide runs perpendicular to the v1 to v2 direction within the plane with normal
-			// n. It passes through p and is tagged ANGLED.
+			// The first guide runs perpendicular to the v1 to v2 direction within the plane with
+			// normal n. It is added for every angle. All guides pass through p and are tagged
+			// ANGLED.
 			Vector3Df direction = Snapper.calcOrthogonalVector(v1, v2, n);
 			Snapper.addSnappingFeature(features, direction, p, p, v2, SnapFeature.SnapFeatureType.ANGLED, ctx);
+			// The angle is the step between further guides, counted from the edge. Steps that are
+			// too small or NaN add none, and neither does an edge without a usable perpendicular.
+			double step = Snapper.getAngleStep(angle);
+			bool flag = step >= MIN_ANGLE_STEP - ANGLE_TOLERANCE && direction.dot(direction) > 0f;
+			if (flag)
+			{
+				Vector3Df edgeDir = v2.sub(v1).normalize();
+				// Normalized from a copy, so a normal that is not of unit length does not skew the
+				// angles.
+				Vector3Df sideDir = new Vector3Df(direction).normalize();
+				Snapper.addTiltedGuides(features, p, v2, edgeDir, sideDir, step, ctx);
+			}
+		}
+
+		[Modifiers(Modifiers.Static)]
+		private static void addTiltedGuides(Collection features, Vector3Df p, Vector3Df edgeEnd, Vector3Df edgeDir, Vector3Df sideDir, double step, Editor3DState ctx)
+		{
+			// Adds a guide on each side of the edge for every multiple of step below 90 degrees.
+			// For example, a step of 30 degrees gives guides at 30 and 60 degrees on both sides.
+			// The perpendicular itself is left to the caller, so a step of 90 degrees adds nothing.
+			for (int i = 1; i * step < RIGHT_ANGLE - ANGLE_TOLERANCE; i++)
+			{
+				double tilt = i * step;
+				Vector3Df tilted = Snapper.getTilted(edgeDir, sideDir, tilt);
+				Snapper.addSnappingFeature(features, tilted, p, p, edgeEnd, SnapFeature.SnapFeatureType.ANGLED, ctx);
+				Vector3Df mirrored = Snapper.getTilted(edgeDir, sideDir, -tilt);
+				Snapper.addSnappingFeature(features, mirrored, p, p, edgeEnd, SnapFeature.SnapFeatureType.ANGLED, ctx);
+			}
 		}
 
 		[Modifiers(Modifiers.Static)]
@@ -465,6 +494,8 @@
 		})]
 		public static void addNinetyDegree(Collection features, Vector3Df p, Vector3Df v1, Vector3Df v2, Vector3Df n, Editor3DState ctx)
 		{
+			// A step of 90 degrees leaves no room for tilted guides, so only the perpendicular one
+			// is added.
 			Snapper.addAngled(features, p, v1, v2, n, ctx, 1.5707963267948966);
 		}
 
@@ -526,8 +557,9 @@
 			// indexes stay valid while scanning.
 			HashSet hashSet = new HashSet();
 			IntersectionUtilities.SegmentSegment3DResult segmentSegment3DResult = new IntersectionUtilities.SegmentSegment3DResult();
-			// Each non-vertex feature i is compared with every later one j. Matches mark the later
-			// feature. Lists with fewer than two features skip the loop.
+			// Each non-vertex feature i is compared with the later ones j. Matches mark the later
+			// feature, unless only the earlier one is ANGLED; then the earlier one is marked. Lists
+			// with fewer than two features skip the loop.
 			for (int i = 0; i < this.snapFeatures.size() - 1; i++)
 			{
 				SnapFeature snapFeature = (SnapFeature)this.snapFeatures.get(i);
@@ -547,6 +579,17 @@
 							bool flag3 = segmentSegment3DResult.isBelowTreshhold() && segmentSegment3DResult.type == IntersectionUtilities.SegmentSegment3DResult.Type.COLINEAR || segmentSegment3DResult.type == IntersectionUtilities.SegmentSegment3DResult.Type.EQUAL;
 							if (flag3)
 							{
+								// An angled guide gives way to any other kind of guide, whatever
+								// their order, so a fan of angled guides never hides an axis,
+								// extension or parallel guide.
+								bool flag4 = snapFeature.snapType == SnapFeature.SnapFeatureType.ANGLED && snapFeature2.snapType != SnapFeature.SnapFeatureType.ANGLED;
+								if (flag4)
+								{
+									// Feature i is going away, so it must not mark any more
+									// features. Feature j is compared with the rest in its own turn.
+									hashSet.add(snapFeature);
+									break;
+								}
 								hashSet.add(snapFeature2);
 							}
 						}
@@ -638,6 +681,33 @@
 		}
 
 		[Modifiers(Modifiers.Static)]
+		private static double getAngleStep(double angle)
+		{
+			// Guides run both ways from their anchor and are added on both sides of the edge, so
+			// the sign and whole half turns do not matter. The result lies between 0 and 90
+			// degrees, in radians. For example, 120 degrees gives 60, and 180 degrees gives 0. NaN
+			// stays NaN.
+			double step = Math.abs(angle) % HALF_TURN;
+			bool flag = step > RIGHT_ANGLE;
+			if (flag)
+			{
+				step = HALF_TURN - step;
+			}
+			return step;
+		}
+
+		[Modifiers(Modifiers.Static)]
+		private static Vector3Df getTilted(Vector3Df dir, Vector3Df side, double angle)
+		{
+			// Turns dir towards side by the angle in radians, or away from it when the angle is
+			// negative. Both must be unit vectors at right angles. For example, dir (1,0,0) and
+			// side (0,0,1) at 30 degrees give (0.866,0,0.5).
+			Vector3Df along = dir.mul((float)Math.cos(angle));
+			Vector3Df across = side.mul((float)Math.sin(angle));
+			return along.add(across);
+		}
+
+		[Modifiers(Modifiers.Static)]
 		[LineNumberTable(new byte[]
 		{
 			159, 67, 66, 111, 176
@@ -748,6 +818,24 @@
 
 		public const int SNAPPING_RECT_SIZE2 = 5;
 
+		/// <summary>
+		/// The angle constants are in radians: 90 degrees and 180 degrees.
+		/// </summary>
+		private const double RIGHT_ANGLE = 1.5707963267948966;
+
+		private const double HALF_TURN = 3.141592653589793;
+
+		/// <summary>
+		/// 5 degrees, which already gives 34 tilted guides per edge. Smaller steps add only the
+		/// perpendicular guide.
+		/// </summary>
+		private const double MIN_ANGLE_STEP = 0.08726646259971647;
+
+		/// <summary>
+		/// Absorbs rounding when angles converted from degrees are compared.
+		/// </summary>
+		private const double ANGLE_TOLERANCE = 0.0001;
+
 		[Signature("Ljava/util/List<Lorg/renleza/lib3d2/snapper/SnapResult;>;")]
 		protected internal List orderedSnapResults;
 
@@ -758,7 +846,8 @@
 		protected internal Editor3DState est;
 
 		/// <summary>
-		/// In radians; setSnapAngle converts from degrees.
+		/// In radians; setSnapAngle converts from degrees. When passed to addAngled, it is the
+		/// step between the angled guides on each side of an edge.
 		/// </summary>
 		protected internal double snapAngle;
 
